The mage's attack can be stacked and can outlive the mage. Every press of the mage button that reaches the attack branch starts a new half-second wind-up. Mashing the button therefore queues several mageAttacks, one per press, and the Attack animation restarts each time.

A second problem: if the mage dies during the wind-up, the attack still appears when the wait ends.

Wanted: one attack at a time. Presses during a wind-up are ignored. A mage that is dead or disabled when the wind-up ends places nothing. The button should work normally again as soon as the attack is placed or dropped.

When the mage is alive and nobody needs reviving, cast() sets the "Attack" trigger on the body's Animator and starts castAttack. That coroutine waits 0.5 seconds with WaitForSeconds. It then reads the facing from where AttackPoint lies relative to the body, instantiates mageAttack, moves it 10 units ahead at the mage's height, and schedules its destruction after 6 seconds. Nothing records that a wind-up is running. cast() is reached directly from the button through the MageButtonClick slot that FixedUpdate fills, so every press starts one more independent coroutine.

The first consequence is stacking. Say the mage stands at x = 4 facing right and presses come at t = 0 and t = 0.2. Today two coroutines run. One mageAttack lands at x = 14 at t = 0.5, a second lands at x = 14 at t = 0.7, and the Attack trigger fires twice. The number of attacks equals the number of presses, with no limit beyond how fast the player can click. With the new state flag, the press at t = 0.2 is ignored and exactly one mageAttack appears at t = 0.5. A press at t = 0.6 then starts a fresh cast as usual.

The second consequence is that the alive check happens only at press time. isAlive is read in cast() and never again. If the mage is killed at t = 0.3, the coroutine keeps running, because the component and its GameObject are probably still there while HeroScript handles death. At t = 0.5 a mageAttack still spawns 10 units from the corpse. After the change, castAttack checks GetComponent<HeroScript>().isAlive again right after the wait. If the mage is dead, it clears the flag and stops with yield break, so nothing is instantiated.

I track the cast with a private bool, isCasting. It is set just before the trigger and StartCoroutine in the attack branch, and cleared on both ways out of castAttack: after Destroy(cast, 6f) is scheduled, and in the early dead-mage exit. I considered a timestamp cooldown compared against Time.time. It would duplicate the 0.5 second figure in a second place and could drift from the WaitForSeconds that actually governs the wind-up. Keeping a handle to the running Coroutine would also work, but then I would have to null it out at exactly the same points. A bool states the intent directly.

The guard sits at the very top of cast(), before the archer lookup and the alive check. A press during a wind-up therefore does nothing at all, including revivals. I think that is correct: the mage is mid-animation, and firing the "Attack1" revive trigger over a pending "Attack" would produce the same overlap I am trying to remove. A revive simply waits until the wind-up ends, at most half a second. The archer refresh from MageArcherAlives is also skipped for that press, which is harmless because the next accepted press repeats it.

The risky edge is the coroutine never reaching either exit. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or the component is destroyed. If the mage were deactivated mid-wind-up and later reactivated, isCasting would stay true forever and the button would be dead for that mage. So I add OnDisable, which calls StopAllCoroutines and resets the flag. StopAllCoroutines matters for the other case: turning the component's enabled flag off does not stop coroutines on its own. Without it, an old wind-up could still finish after re-enable, overlapping a new one and clearing the new one's flag early. castAttack is the only coroutine this script starts, so stopping all of them affects nothing else. A disabled mage dropping its pending attack matches the dead-mage rule. Destruction needs no handling, since the FixedUpdate comment already relies on a destroyed MageCast being replaced in the slot.

The spawn itself stays as it is: same direction rule, same position of transform.position.x + direction * 10 at the mage's height, same 6 second lifetime. The existing placement comment (x = 4 facing left gives x = -6) stays true. The flag is cleared once the effect is placed, not when it is destroyed, so casts are limited by the wind-up rather than by the effect's lifetime. Callers see no difference: MageButtonClick still calls cast() on whatever MageCast fills the slot, MageArcherAlives still assigns the component, and HeroScript's GetComponent<MageCast>() check is untouched. The header comment gains a sentence describing the ignored presses and the dropped attack.

A test should cover these cases:
- Two cast() calls 0.2 seconds apart produce one mageAttack and one Attack trigger.
- A cast() after the first attack has been placed is accepted again.
- Setting isAlive to false before 0.5 seconds leaves no mageAttack in the scene, and a later cast() by a revived mage still works.
- Deactivating and reactivating the mage during a wind-up leaves the button usable, with no late mageAttack from the interrupted cast.
- A dead main hero is revived normally when no wind-up is running.

@@ -3,7 +3,8 @@
  * with itself when that slot is empty, so the button reaches cast(). A living mage's cast first
  * revives a dead main hero, else a dead archer, and only when neither is needed plays Attack and
  * runs castAttack. castAttack waits 0.5 s, takes the facing and places a mageAttack 10 units
- * ahead.
+ * ahead. While that wind-up runs further casts are ignored, and a mage that is dead or disabled
+ * when it ends places no mageAttack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
     private GameObject mageAttack;
     private MageButtonClick buttonScript;
+    // True from the start of an attack's wind-up until its mageAttack is placed or dropped, so
+    // button presses in between do not queue up extra attacks.
+    private bool isCasting;
 
     // Start is called before the first frame update
     void Start()
@@ -36,8 +40,21 @@
             buttonScript.cast = this;
         }
     }
+    private void OnDisable()
+    {
+        // A disabled mage drops a wind-up in progress; clearing the flag keeps it from being
+        // locked out of casting once it is enabled again.
+        StopAllCoroutines();
+        isCasting = false;
+    }
     public void cast()
     {
+        // A press during an attack's wind-up is dropped, so mashing the button neither stacks
+        // mageAttacks nor revives in the middle of an attack.
+        if (isCasting)
+        {
+            return;
+        }
         // The archer found at Start by "HeroArcher" is replaced from MageArcherAlives on "Main
         // Camera" when it is missing.
         if (!archer && GameObject.Find("Main Camera").GetComponent<MageArcherAlives>().archer)
@@ -60,6 +77,7 @@
             }
             else
             {
+                isCasting = true;
                 transform.Find("body").gameObject.GetComponent<Animator>().SetTrigger("Attack");
                 StartCoroutine(castAttack());
             }
@@ -69,6 +87,13 @@
     IEnumerator castAttack()
     {
         yield return new WaitForSeconds(0.5f);
+        // The mage can be killed during the wind-up; a dead mage drops the attack instead of
+        // placing it.
+        if (!GetComponent<HeroScript>().isAlive)
+        {
+            isCasting = false;
+            yield break;
+        }
         int direction;
         // The facing comes from which side of the body the AttackPoint lies on.
         if (transform.Find("body").position.x > transform.Find("body").Find("AttackPoint").position.x)
@@ -85,5 +110,6 @@
         // = 4 facing left places it at x = -6.
         cast.transform.position = new Vector2(transform.position.x + (direction * 10), transform.position.y);
         Destroy(cast, 6f);
+        isCasting = false;
     }
 }
